Building a key snapshot from a path the registry itself accepts can silently fail. A hive typed in another case, such as hkey_local_machine\Software, is not recognised, so the key reads as missing. A trailing or doubled backslash yields an empty Name, and the subtree paths come out malformed. Paths should be resolved the way the registry resolves them.

The path constructor takes fullpath as given. If it contains a backslash, it splits at the first one for rootStr and at the last one in SubPath for Name and ParentPath, then resolves the hive through GetRootByName. GetRootByName compares the name with ==, case included, against the Name of five of the Registry base keys. That fails on input the registry would take without complaint. For hkey_local_machine\Software no branch matches, so root keeps its default value and rootWin32 stays zero. rootStr remains the raw text "hkey_local_machine". OpenKey then probably fails or throws inside its try, so Exists ends up false and lastWrite is DateTime.MinValue. The caller just sees an empty key. Callers test rootStr against "HKEY_LOCAL_MACHINE" literally, so a canonical rootStr matters for them too.

Stray separators do damage in a different way. For HKEY_CURRENT_USER\Software\ the SubPath is "Software\", so LastIndexOf finds the final backslash. Name becomes the empty string and ParentPath becomes HKEY_CURRENT_USER\Software, which is the key itself and not its parent. BuildSubTree then builds each child as Path + "\\" + subkey. That gives SubPath values like "Software\\Microsoft" with an empty segment, which RegOpenKeyEx probably rejects, so the whole subtree reads as non-existent. A path built by joining a name and an empty target ends in a separator in exactly this way.

I normalise fullpath at the top of the constructor, before Path is stored or split. I trim leading and trailing backslashes and collapse runs of them to one. After that, HKEY_CURRENT_USER\Software\ gives SubPath Software, Name Software and ParentPath HKEY_CURRENT_USER, the same as the clean path. "HKEY_CURRENT_USER\" loses its only backslash and takes the hive-only branch, so it becomes a proper root with IsRoot true. For the hive name, I could rewrite every comparison in GetRootByName. It is simpler to first map the incoming name to the canonical Name of whichever base key matches under OrdinalIgnoreCase, and leave the existing branches untouched. rootStr then comes out canonical, because each branch assigns the upper-case literal. Unknown names still fall through unchanged, as the comment says. I reword that comment, since matching no longer respects case.

Path and ParentPath keep the casing the caller typed for the hive part. Only rootStr, root and rootWin32, and Name for a hive-only path, become canonical. Children are built from Path, which still resolves correctly because the lookup now ignores case. A null fullpath still throws, now from Trim and no longer from Contains. An empty string still leaves rootStr and Name null as before. Paths that were already clean pass through both steps unchanged, so existing callers get exactly what they get today.

A test should pin down a few cases. HKEY_CURRENT_USER\Software\ and HKEY_CURRENT_USER\\Software should give the same Name, SubPath and ParentPath as HKEY_CURRENT_USER\Software. HKEY_CURRENT_USER\ should yield IsRoot true with Name HKEY_CURRENT_USER. hkey_current_user\Software should report rootStr HKEY_CURRENT_USER and Exists true on a normal machine.

@@ -231,6 +231,13 @@
         public RegistryKeyInfos(String fullpath, bool x86_view = false)
         {
             this.modif = TypeChanged.KEY_NO_CHANGE;
+
+            // The registry ignores stray separators, so leading, trailing and doubled backslashes
+            // are dropped before splitting; otherwise a path ending in a backslash would give an
+            // empty Name and children whose SubPath holds an empty segment.
+            fullpath = fullpath.Trim('\\');
+            while (fullpath.Contains("\\\\"))
+                fullpath = fullpath.Replace("\\\\", "\\");
 
             this.Path = fullpath;
             this.values = new List<RegistryValueInfos>();
@@ -670,9 +677,17 @@
 		 */
         private void GetRootByName(String name)
         {
-            // Names are matched exactly, case included, against the Registry field names; any
-            // other name, such as HKEY_PERFORMANCE_DATA, leaves root, rootWin32 and rootStr
-            // unchanged.
+            // Names are matched against the Registry field names without regard to case, as the
+            // registry itself does; a match is first mapped to the canonical name. Any other
+            // name, such as HKEY_PERFORMANCE_DATA, leaves root, rootWin32 and rootStr unchanged.
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser, Registry.LocalMachine, Registry.Users })
+            {
+                if (String.Equals(name, hive.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = hive.Name;
+                    break;
+                }
+            }
             if (name == Registry.ClassesRoot.Name)
             {
                 this.root = RegistryHive.ClassesRoot;
